The reflection helpers on TweenTests, Set and GetField, cannot reach a private field that a base class of the target declares. The lookup finds nothing there and the call dies with a null reference, exactly as if the name were misspelled, although the field exists on the object. Both helpers should work on any non-public instance field the object carries, wherever in its class hierarchy the field is declared. Fields they already find must resolve as they do today, and a wrong name must still throw. Tests should pin this down, since other test classes lean on these helpers.

Set and GetField both call GetField on the target's runtime type with the Instance and NonPublic flags, then use the result straight away. That reads as though it covers every non-public field the object has, but reflection draws a line there. Asked about a derived type, it returns inherited protected and internal fields and leaves out fields that are private to a base type. The object still carries such a field; the lookup just does not report it.

The consequence is a misleading failure. The lookup gives null, and SetValue or GetValue on that null throws a NullReferenceException. The comment on Set says that this is what a wrong name does, so whoever meets it goes looking for a typo in a name that is correct. It also makes a test depend on where a field happens to sit: moving a private field from a class up into a shared base would break every test that sets it through the helper, with no change in behaviour behind it.

The helpers are used beyond this class. Battle tests set "_hp" on units and "_border" on a monster, and read "_board" from a legion, and those are the sort of types that tend to have base classes. Every one of those calls has to keep compiling and keep getting the same field, so the signatures stay as they are and only the lookup behind them changes.

I want the lookup in one place that both helpers share, since the two copies have the same gap and should not drift apart. It starts at the runtime type, asks the same question with the same flags, and moves to BaseType only when the answer is null. Because the first question is the one asked today, any name that resolves now resolves to the same field at the first step. The alternative is to let callers pass the declaring type, but that pushes knowledge of the hierarchy into each test and does nothing for the calls already written. FlattenHierarchy is no help either, as it concerns static members.

Take an object whose base class has a private _count starting at 1, with nothing of that name in the derived class. Under the present lines, Set(target, "_count", 5) gets null from the lookup and throws. Under the new lines the derived type gives null, the base type gives the field, and _count becomes 5; reading it back through GetField gives 5 as well.

The case that needs care is one name declared privately at two levels. Say the base has _own at 10 and the derived class has its own _own at 20. Setting "_own" to 30 on a derived instance changes the derived field today and leaves the base one at 10. Walking upwards from the runtime type and stopping at the first match keeps that, whereas starting from the root would quietly switch to the base field. I want a test on this, because the order of the walk is the one thing a later rewrite could get wrong without anything throwing.

A name that exists nowhere must still fail. The walk ends when BaseType runs out, the lookup returns null, and the helper throws the same NullReferenceException as now. I considered a more descriptive exception, but that is a different change, and once base types are searched the current meaning is accurate again: null really does mean the name is wrong. The test asserts that exception for a missing name, so the walk cannot turn into a silent no-op.

For the tests I prefer two small plain classes over engine components, so that the hierarchy is plain to read and no scene behaviour is involved. They expose their private fields through properties, which lets the test check what Set wrote without relying on GetField to confirm it. The comment on Set speaks only of the object's runtime type, so it has to change along with the lookup, and the overview at the top of the file should say that private base-class fields are included.

@@ -5,8 +5,8 @@
  * time with EngineLoop.Run(total, step) or EngineLoop.Frame, then asserts what has fired. The
  * expected counts follow from the step size; for example, a 0.25 second interval checked every 0.1
  * seconds first fires at 0.3. Reflection helpers on TweenTests set and read the non-public fields
- * a prefab would carry. Destroyed objects are checked with ==, which the engine's Object equality
- * treats as null.
+ * a prefab would carry, including private ones declared in a base class. Destroyed objects are
+ * checked with ==, which the engine's Object equality treats as null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -205,6 +205,19 @@
             public float Last = -1f;
 
             public override void UpdateTween(float t) => Last = t;
+        }
+
+        private class FieldBase
+        {
+            private int _count = 1, _own = 10;
+            public int Count => _count;
+            public int BaseOwn => _own;
+        }
+
+        private class FieldDerived : FieldBase
+        {
+            private int _own = 20;
+            public int Own => _own;
         }
 
         [Fact]
@@ -241,6 +254,21 @@
         }
 
         [Fact]
+        public void FieldHelpersReachPrivateFieldsOfABaseClass()
+        {
+            var target = new FieldDerived();
+            Set(target, "_count", 5);
+            Assert.Equal(5, target.Count);
+            Assert.Equal(5, GetField<int>(target, "_count"));
+            // Both classes declare _own, and the one nearest the runtime type is used.
+            Set(target, "_own", 30);
+            Assert.Equal(30, target.Own);
+            Assert.Equal(30, GetField<int>(target, "_own"));
+            Assert.Equal(10, target.BaseOwn);
+            Assert.Throws<System.NullReferenceException>(() => Set(target, "_missing", 1));
+        }
+
+        [Fact]
         public void ScrollNumberCountsToTheValueWithShortText()
         {
             var go = new GameObject("Number");
@@ -267,13 +295,12 @@
         }
 
         /// <summary>
-        /// Sets a non-public instance field by name on the object's runtime type. A wrong name
-        /// makes GetField return null, and the call then throws.
+        /// Sets a non-public instance field by name on the object's runtime type or a base type. A
+        /// wrong name makes FindField return null, and the call then throws.
         /// </summary>
         internal static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(target, value);
+            FindField(target, field).SetValue(target, value);
         }
 
         /// <summary>
@@ -281,8 +308,22 @@
         /// </summary>
         internal static T GetField<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .GetValue(target);
+            return (T)FindField(target, field).GetValue(target);
+        }
+
+        /// <summary>
+        /// Searches from the runtime type upwards, because Type.GetField leaves out the private
+        /// fields of base types.
+        /// </summary>
+        private static System.Reflection.FieldInfo FindField(object target, string field)
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var found = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                if (found != null) return found;
+            }
+
+            return null;
         }
     }
 
